When IsEqualTo says two dictionaries are unequal, the caller gets a bare false. Nothing tells whether one side was null, the sizes or keys differed, or a value differed, perhaps only in its runtime type. Whoever investigates an unexpected mismatch has to step through the code. We want each unequal result to be able to explain itself in diagnostic output, naming the keys involved. The output must stay silent unless the host turns it on, must never contain the values themselves, and must not change any result the comparison returns today.

IsEqualTo has five ways to answer false: exactly one side is null, both are null, the counts differ, a key of the left is missing from the right, or at least one pair of values is not equal. All five end in the same plain return false. By the time the caller has the answer, the knowledge of which check failed is gone, although the method had it in hand a moment earlier. That is the gap I want to close.

Two of those outcomes are surprising enough to deserve an explanation. Two null dictionaries are reported as unequal, which the comment states but a caller may not expect. Values are compared with object.Equals, so a reference type without its own Equals compares by reference, and two boxed numbers of different types never match. With a value type of object, a left side of gift = 1 as an int and a right side of gift = 1 as a long give false today, and a person printing both sides sees the same text twice.

The reason has to be produced inside the method, because only there is the failing check known. I considered returning a reason to the caller, through an out parameter or a result object, but that makes a second comparison API that every caller must adopt, for information wanted only while investigating. A diagnostic channel leaves the signature and the bool alone.

For the channel I choose a TraceSource from System.Diagnostics, so no new dependency is needed. Writing straight to Trace would send a message to the shared listeners for each mismatch, and an unequal answer is an ordinary result, not a fault. A named source built without a level starts switched off, and the messages go out as Verbose. I make it a public static readonly field, ComparisonTrace, so that a host can raise the level and attach a listener in code as well as where the platform reads trace sources from configuration. That field is the one new thing callers can see.

Cost matters because listing keys means walking both dictionaries again. Each check therefore hands over a function that builds the text, and the helper TraceUnequal calls it only when the switch lets Verbose through. With the source off, an unequal result costs a small delegate and one switch test, and an equal result reaches none of this. With the source on, differing values are evaluated with Equals a second time to find every such key, which I accept for a diagnostic mode.

What may be written needs care. The values can be payment fields, so they must not reach a trace log. The messages carry counts, keys and the runtime type names of differing values, and nothing else from the entries. Type names are enough for the confusing case: the gift example still returns false, and with the source on it also writes "Dictionaries are unequal: values differ for gift (Int32 and Int64)". A null value appears as the word null in place of a type. If both types are the same, the reader knows that the contents differ or that the type compares by reference.

For a count mismatch the numbers alone say little, so I include the keys found on only one side. Take a left with keys a, b and c and a right with a and d. Today that is false and silent. With tracing on it is false plus "left has 3 entries and right has 2, keys only in left [b, c], keys only in right [d]" after the common prefix. The missing-key check uses the same description without the counts. It uses Except just as the check itself does, so the text cannot disagree with the decision about which keys match.

Keys can contain any characters, including braces. The finished reason goes to the TraceEvent overload that takes a plain message, and keys reach string.Format only as arguments, so a key such as {0} is printed as it stands and cannot break formatting. The null checks build their text without touching either dictionary's members, so explaining a null side cannot itself throw a null reference.

The order of the checks and their conditions stay as they are, so the first failing check still decides, and it alone is reported. One call to the method yields at most one message. TraceEvent is conditional on the TRACE symbol; release builds normally define it, but the project settings should still be checked.

A test should attach a listener to ComparisonTrace, set its level to Verbose, and assert one message per unequal case: left null, right null, both null, different counts, same count with different keys, and different values. It should pin that an equal pair writes nothing, that the default level writes nothing, and that a distinctive value string never appears in the output. Since the source is static, the test must restore the level and remove its listener afterwards. The boolean results should be asserted with tracing both on and off.

@@ -1,10 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AppCore.Extensions
 {
 	public static class CollectionExtensions
 	{
+		/// <summary>
+		/// Receives the reason whenever <see cref="IsEqualTo{TKey,TValue}"/>
+		/// reports two dictionaries as unequal.  It is off until its
+		/// switch level is raised to Verbose.  Only counts, keys and
+		/// value types are written, never the values themselves, since
+		/// those can be payment fields.
+		/// </summary>
+		public static readonly TraceSource ComparisonTrace =
+			new TraceSource("AppCore.Extensions.CollectionExtensions");
+
 		/// <summary>
 		/// Extension method for dictionaries to
 		/// determine if the left hand dictionary
@@ -20,26 +32,75 @@
 		{
 			// True when exactly one side is null, so a null and a non-null dictionary are unequal.
 			if (left == null != (right == null))
+			{
+				TraceUnequal(() => left == null
+					? "only the left dictionary is null"
+					: "only the right dictionary is null");
 				return false;
+			}
 
 			// Two null dictionaries are also reported as unequal, not equal.
 			if (left == null || right == null)
+			{
+				TraceUnequal(() => "both dictionaries are null");
 				return false;
+			}
 
 			if (left.Count != right.Count)
+			{
+				TraceUnequal(() => string.Format("left has {0} entries and right has {1}, {2}",
+					left.Count, right.Count, DescribeKeys(left.Keys, right.Keys)));
 				return false;
+			}
 
 			// With equal counts, having no key of left missing from right means the key sets
 			// match, so right[key] below cannot throw.
 			if (left.Keys.Except(right.Keys).Any())
+			{
+				TraceUnequal(() => DescribeKeys(left.Keys, right.Keys));
 				return false;
+			}
 
 			// Values are compared with object.Equals, so reference types without their own Equals
 			// compare by reference.
 			if (left.Keys.Any(key => !Equals(left[key], right[key])))
+			{
+				TraceUnequal(() => "values differ for " + string.Join(", ", left.Keys
+					.Where(key => !Equals(left[key], right[key]))
+					.Select(key => DescribeValueTypes(key, left[key], right[key]))));
 				return false;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason for an unequal result to
+		/// <see cref="ComparisonTrace"/>.  The reason is only
+		/// built when the source is switched on.
+		/// </summary>
+		private static void TraceUnequal(Func<string> reason)
+		{
+			if (ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Dictionaries are unequal: " + reason());
+		}
+
+		private static string DescribeKeys<TKey>(IEnumerable<TKey> left, IEnumerable<TKey> right)
+		{
+			return string.Format("keys only in left [{0}], keys only in right [{1}]",
+				string.Join(", ", left.Except(right)),
+				string.Join(", ", right.Except(left)));
+		}
+
+		// Gives the runtime types only, so that no value ends up in a trace.
+		private static string DescribeValueTypes(object key, object left, object right)
+		{
+			return string.Format("{0} ({1} and {2})", key, TypeName(left), TypeName(right));
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		/// <summary>
